When a container test breaks, its failure output says too little. A resolve that should fail but succeeds is reported only as a missing exception, with no word on what came back. The checks that compare instances between a container and its scope, or between two containers joined by fallback, do not say which sharing rule broke or which two objects were involved. For the expected-failure checks and those cross-container and cross-scope comparisons, the failure message should name the rule and identify the objects. What passes and fails today must stay the same.

These tests rest mostly on two kinds of check: whether two resolves give one object, and whether a resolve fails with DependencyResolutionException. Both go straight to the xUnit assertions, so whatever the reader learns from a broken test is what Assert.Same, Assert.NotSame and Assert.Throws can say on their own.

For reference comparisons that is not much. Assert.Same receives two objects and no context, so it can only render the two values. In the lazy test both sides are IDep implementations, and two of them from different scopes probably render alike. The reader sees two near-identical values and a complaint that they are not the same, and has to go back to the source to learn that the comparison is about a scope and its root.

The expected failures have a different gap. Assert.Throws takes a lambda and looks only at the exception. If main.Resolve<Dep>() starts to succeed, the assertion can say that nothing was thrown, but the object that was returned is dropped. That object is the best clue available, because its type tells me whether a registration leaked or something else answered the request.

I limit the work to two groups. One is every place that expects a DependencyResolutionException. The other is the set of comparisons that cross a boundary: scope against container in the lazy and export tests, and root against main in the fallback tests. Those are the cases where the line of the failing assertion says least, because the answer depends on which side supplied the object.

The obvious alternative is to write to the test output through xUnit's output helper. I decide against it. It needs a constructor on the test class, its namespace depends on the xUnit major version, and it writes on every run, including the ones that pass. The information matters only when a check fails, so it belongs in the failure message.

Another option is to assert on the text of DependencyResolutionException. That would be a new requirement on the container and not better diagnostics, and nothing here establishes what that text contains. I leave the message unasserted and print the whole exception only when the wrong kind arrives.

So I want three small assertions in the test class, AssertShared, AssertDistinct and AssertUnresolvable, each taking a short phrase for the rule being checked. They share a Describe method that gives the runtime type and an identity number. The number comes from RuntimeHelpers.GetHashCode, which ignores any GetHashCode override, so it speaks about the object and not its contents. That needs the System.Runtime.CompilerServices import.

The identity number is not a guaranteed unique key, as two live objects can in rare cases share one. That is acceptable because the verdict never depends on it: the check itself uses ReferenceEquals, and the number appears only in the text. Describe also has to handle null, since a resolve that returns null would otherwise turn a useful failure into a NullReferenceException inside the helper.

The strictness of the checks must not move. ReferenceEquals of two nulls is true, so AssertShared accepts that pair just as Assert.Same does, and AssertDistinct rejects it just as Assert.NotSame does. Assert.Throws demands the exact exception type and not a derived one, so AssertUnresolvable compares GetType() with typeof(DependencyResolutionException) and does not use an is test, which would quietly loosen it.

Take the lazy test and suppose the lazy wrongly resolves from the root. The first comparison then gets the scope's Dep and the root's Dep. Under the present lines I get a failed Assert.Same with the two values. Under the new lines, with identity numbers of say 101 and 202, the message reads "Lazy resolved in its consumer's scope: expected", then the type name with #101, then "but got" and the same type name with #202. The rule is stated, and the equal type names with different numbers show a second instance and not a wrong implementation.

Now suppose root's own-only source becomes reachable from main. Today main.Resolve<Dep>() returns a new Dep and the test reports only that the expected exception did not occur. With the new check the message says that Dep, served only inside root, was expected to raise DependencyResolutionException but the resolve returned an object of type Dep with its number. If the resolve throws, for example, an InvalidOperationException instead, the message carries that exception in full, including its stack trace and any inner exception.

AssertUnresolvable takes the resolve as a Func<object> and not a container plus a type argument. The call sites keep the same lambdas they pass to Assert.Throws, and I avoid repeating whatever generic constraint Resolve may have. Inside, Record.Exception runs a lambda with a statement body that stores the result, so it binds to the Action overload and the returned object survives for the message.

The timing of the resolves also stays put. The arguments of the comparisons are still evaluated left to right before the helper runs, so the container sees the same calls in the same sequence. Building the message eagerly costs a type lookup and an identity hash per object, neither of which touches the container or triggers a lazy value. The NotNull check on root's Dep stays as it is, because its failure already says everything there is to say.

No separate test of the helpers seems worthwhile, since every one of them is exercised on its passing path by the tests that use it. What I would confirm by hand is the failing path: temporarily expecting a registered service to be unresolvable should print the returned type, and swapping AssertShared for AssertDistinct in the export test should name the singleton rule. The existing tests pin the rest, as each of them still makes the same demand on the container as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Core.Container;
 using Core.Container.AttributeRegistrations;
 using Core.Container.Attributes;
@@ -46,8 +47,12 @@
 
             // IService fails because nothing provides IDep; Cycle1 fails because Cycle1 and Cycle2
             // each need the other.
-            Assert.Throws<DependencyResolutionException>(() => container.Resolve<IService>());
-            Assert.Throws<DependencyResolutionException>(() => container.Resolve<Cycle1>());
+            AssertUnresolvable(
+                "IService whose IDep is not registered",
+                () => container.Resolve<IService>());
+            AssertUnresolvable(
+                "Cycle1 and Cycle2 needing each other",
+                () => container.Resolve<Cycle1>());
         }
 
         [Fact]
@@ -89,8 +94,14 @@
 
             // The lazy resolves in the scope Lazily came from, so it yields that scope's per-scope
             // Dep rather than the root's.
-            Assert.Same(scope.Resolve<IDep>(), scope.Resolve<Lazily>().Dep.Value);
-            Assert.NotSame(container.Resolve<IDep>(), scope.Resolve<Lazily>().Dep.Value);
+            AssertShared(
+                "Lazy resolved in its consumer's scope",
+                scope.Resolve<IDep>(),
+                scope.Resolve<Lazily>().Dep.Value);
+            AssertDistinct(
+                "Lazy of a scope against the root's per-scope IDep",
+                container.Resolve<IDep>(),
+                scope.Resolve<Lazily>().Dep.Value);
         }
 
         [Fact]
@@ -167,12 +178,20 @@
 
             // main has no IDep of its own, so its Service gets root's singleton; IContainer still
             // resolves to main itself.
-            Assert.Same(root.Resolve<IDep>(), main.Resolve<IService>().Dep);
-            Assert.Same(main, main.Resolve<IContainer>());
+            AssertShared(
+                "IDep that main takes from its fallback root",
+                root.Resolve<IDep>(),
+                main.Resolve<IService>().Dep);
+            AssertShared(
+                "IContainer resolved from main, not from its fallback root",
+                main,
+                main.Resolve<IContainer>());
             Assert.NotNull(root.Resolve<Dep>());
             // Root registers Dep only as IDep, and its own-only source does not reach main, so the
             // concrete type fails there.
-            Assert.Throws<DependencyResolutionException>(() => main.Resolve<Dep>());
+            AssertUnresolvable(
+                "Dep served only inside root, resolved from main",
+                () => main.Resolve<Dep>());
         }
 
         [Fact]
@@ -182,7 +201,9 @@
             rootBuilder.RegisterSingleInstance<Service, IService>();
             using var root = rootBuilder.Build();
             // Nothing in root provides IDep yet, so Service cannot be built.
-            Assert.Throws<DependencyResolutionException>(() => root.Resolve<IService>());
+            AssertUnresolvable(
+                "IService in root before any container lends it an IDep",
+                () => root.Resolve<IService>());
 
             var mainBuilder = new ContainerBuilder();
             mainBuilder.RegisterSingleInstance<Dep, IDep>();
@@ -191,9 +212,14 @@
 
             // Once main falls back to root, root builds its Service with main's IDep; the earlier
             // failure was not kept.
-            Assert.Same(main.Resolve<IDep>(), root.Resolve<IService>().Dep);
+            AssertShared(
+                "IDep that main lends to its fallback root",
+                main.Resolve<IDep>(),
+                root.Resolve<IService>().Dep);
             // Types that neither container registers still fail.
-            Assert.Throws<DependencyResolutionException>(() => root.Resolve<IGeneric<int>>());
+            AssertUnresolvable(
+                "IGeneric<int> registered in neither root nor main",
+                () => root.Resolve<IGeneric<int>>());
         }
 
         [Fact]
@@ -208,12 +234,23 @@
             var transient = scope.Resolve<IExportedTransient>();
             // The singleton and per-container exports give one object for both container and
             // scope, while the transient gives a new one per resolve.
-            Assert.Same(container.Resolve<IExportedSingleton>(), scope.Resolve<IExportedSingleton>());
-            Assert.NotSame(transient, scope.Resolve<IExportedTransient>());
-            Assert.Same(container.Resolve<IExportedByType>(), scope.Resolve<IExportedByType>());
+            AssertShared(
+                "Singleton export in the container and its scope",
+                container.Resolve<IExportedSingleton>(),
+                scope.Resolve<IExportedSingleton>());
+            AssertDistinct(
+                "Transient export resolved twice in one scope",
+                transient,
+                scope.Resolve<IExportedTransient>());
+            AssertShared(
+                "Per-container export in the container and its scope",
+                container.Resolve<IExportedByType>(),
+                scope.Resolve<IExportedByType>());
             // ExportedSingleton is exported only as IExportedSingleton, so the concrete type is
             // not registered.
-            Assert.Throws<DependencyResolutionException>(() => container.Resolve<ExportedSingleton>());
+            AssertUnresolvable(
+                "ExportedSingleton exported only by its interface",
+                () => container.Resolve<ExportedSingleton>());
 
             scope.Dispose();
             // The scope does not dispose the transient export it built.
@@ -242,6 +279,58 @@
         }
 
         /// <summary>
+        /// Checks that both objects are one instance. On failure the message names the rule and
+        /// tells the two objects apart.
+        /// </summary>
+        private static void AssertShared(string rule, object expected, object actual)
+        {
+            Assert.True(
+                ReferenceEquals(expected, actual),
+                $"{rule}: expected {Describe(expected)}, but got {Describe(actual)}.");
+        }
+
+        /// <summary>
+        /// Checks that the objects are two instances. On failure the message names the rule and
+        /// the object that both resolves gave.
+        /// </summary>
+        private static void AssertDistinct(string rule, object first, object second)
+        {
+            Assert.False(
+                ReferenceEquals(first, second),
+                $"{rule}: expected two instances, but got {Describe(first)} both times.");
+        }
+
+        /// <summary>
+        /// Checks that the resolve throws exactly DependencyResolutionException. On failure the
+        /// message tells what the resolve returned, or gives the other exception in full.
+        /// </summary>
+        private static void AssertUnresolvable(string rule, Func<object> resolve)
+        {
+            object resolved = null;
+            var thrown = Record.Exception(() => { resolved = resolve(); });
+
+            var expectation = $"{rule}: expected a {nameof(DependencyResolutionException)}";
+            Assert.True(
+                thrown != null,
+                $"{expectation}, but the resolve returned {Describe(resolved)}.");
+            // Compares the exact type, as Assert.Throws does; a derived exception is a failure too.
+            Assert.True(
+                thrown.GetType() == typeof(DependencyResolutionException),
+                $"{expectation}, but the resolve threw {thrown}");
+        }
+
+        /// <summary>
+        /// Gives the runtime type and an identity number, so that two instances of one type can be
+        /// told apart in a message.
+        /// </summary>
+        private static string Describe(object instance)
+        {
+            return instance == null
+                ? "null"
+                : $"{instance.GetType()} #{RuntimeHelpers.GetHashCode(instance)}";
+        }
+
+        /// <summary>
         /// Registers Service per dependency when passed to RegisterModule.
         /// </summary>
         private class ServiceModule : IAssemblyModule
